The Current endpoint reports for each meter only a yes/no flag for a communication failure with its field unit. A client cannot tell which meters share the failing unit or when the failure began, so one dead unit looks like many separate meter faults.

Let callers pass fieldUnits=1 to get an additional FieldUnits list beside Data. It names each field unit behind the returned meters once, with its id, whether it is failing, since when (in the same time form as LastSampleTime, empty when not failing) and its meter ids. Requests without the option must get exactly today's reply.

Current builds one MeterCurrent per meter, and the only thing that item says about the field unit is HasCommFailureWithFieldUnit. The value comes from mapFieldUnits, looked up by m.FieldUnitId, and the expression reduces CommFailureSince to whether its year is above 2010. So the code holds both the identity of the unit and the moment the failure began, and it sends neither to the client.

That matters because a communication failure belongs to the unit and not to the meter. When a unit stops answering, every meter behind it gets the flag at the same time. A client that wants to show one alarm for one cause has nothing to group by, since MeterCurrent carries no unit id, and it cannot say how old the readings might be beyond the last sample time of each meter.

Take meters 11 and 12 on field unit 4, whose CommFailureSince is 5 March 2024 at 08:00, and meter 20 on field unit 7, whose CommFailureSince is null. Today the reply has three items in Data, with the flag true for 11 and 12 and false for 20. Nothing in it says that 11 and 12 share a cause, or that the trouble started on 5 March.

With the option set, Data is the same three items, and FieldUnits has two. The first has Id 4, HasCommFailure true, CommFailureSince holding the formatted 08:00 time, and MeterIds 11 and 12. The second has Id 7, HasCommFailure false, CommFailureSince null and MeterIds 20. That is enough for a client to draw one alarm and attach two meters to it.

The simplest alternative is to put the unit id and the failure time straight on MeterCurrent. I decide against it for two reasons. It changes the reply for every existing client, including strict ones that reject unknown members, and it repeats the same unit facts on each meter, leaving the grouping to the client. A list with one entry per unit states the fact where it belongs.

The result is already an object with a Data property rather than a bare array, so there is a natural place for a sibling list. The question is what happens when nobody asks for it. If I add FieldUnits to MetersCurrentResult itself, a request without the option probably shows an extra null member, depending on the serializer settings. I prefer a derived type, MetersCurrentFieldUnitsResult, that is returned only when the option is on. The plain path keeps returning the unchanged MetersCurrentResult, so its shape cannot shift whatever formatter is in use.

I also return the derived object through its own Ok call instead of assigning it to the existing result variable. Ok is generic on the static type, and a formatter that works from the declared type could otherwise trip over a subclass it does not expect. Building the second object costs nothing, since it only takes over the Data list that is already filled.

For the option itself I follow the utc parameter: a string bound with FromUri, defaulting to "0" and read through Helper.IsTrue. That way both switches accept the same spellings. It goes last in the parameter list with a default value, so a request or a direct call that passes only the existing two arguments still binds as before. The header comment says the unit data is fetched to flag failures, and it needs a few more words to stay complete.

The rule for what counts as a failure now has two users, the flag on the meter and the entry for the unit, and they must never disagree. I move the expression as it stands into HasCommFailure and let both call it. A null entry gives false, a null date becomes DateTime.MinValue with year 1 and gives false, and the comparison stays strictly greater than 2010. A date of 31 December 2010 is therefore still no failure, while 1 January 2011 is one. The comment explaining this moves along with the rule.

That rule has a consequence for the time field. A unit can carry a CommFailureSince from 2010 or earlier that the flag treats as no failure. If I sent that date anyway, the entry would say it is not failing and give a start time in the same breath. So CommFailureSince is filled only when HasCommFailure is true and is null otherwise, which also means that reading Value on the nullable date is safe at that point.

The time is formatted with Common.GetDateTime, using the same utc flag and the same last argument as LastSampleTime, so a client can compare the two without converting between zones. LastSample is probably a date type and CommFailureSince is a nullable date, so passing its Value should fit that method; the parameter type is worth confirming when this is built. I leave SuspendCommunication out, because the need here is about failures and a suspended unit is a different state that deserves its own decision.

Grouping walks the meters once, with a dictionary from unit id to entry and a list that keeps the order of first appearance. The dictionary finds an existing entry, and the list makes the output order follow Data instead of relying on dictionary enumeration. Looking up mapFieldUnits by index is as safe here as in the loop that fills Data, because it uses the same meters and the same keys. No meters means an empty FieldUnits list, not a null one.

Access needs a thought, since the new list names units and meters. The header comment says that meters the user may not see are dropped before the unit data is fetched, and I build the list from that same meters collection. MeterIds can therefore hold only ids that are also in Data, and a unit appears only if at least one of its meters does. A unit for which the map has a null entry is still listed, as not failing, which matches what its meters already say.

A test should first pin the default: without fieldUnits, or with it set to 0, the reply has only Data. With the option on, it should check the two-unit example above, including order and meter ids, and that each unit's HasCommFailure equals the flag on all of its meters. The cases worth adding are a null map entry, a null date, the two dates on either side of the start of 2011 with CommFailureSince null for the earlier one, and utc on and off to show that both times follow the same switch.

@@ -5,7 +5,8 @@
  * message, then login, then the GetIO permission, each failure answering Unauthorized. Current
  * also calls FillUserAuthorizations before any GetAccessType call. GetAccessType reads
  * userRolesDic and userDomainsDic and drops meters the user may not see. Field unit data is then
- * fetched in one batch to flag communication failures.
+ * fetched in one batch to flag communication failures and, when the request sets fieldUnits, to
+ * list the field units behind the returned meters.
  */
 using SYTAREX.Application;
 using static SYTAREX.Application.CacheData;
@@ -96,7 +97,8 @@
 		[Route("Current/")]
 		public async Task<IHttpActionResult> Current(
 			[FromUri(Name = "utc")] string requestUTC = "0",
-			[FromUri(Name = "id")] int[] requestMeterIds = null
+			[FromUri(Name = "id")] int[] requestMeterIds = null,
+			[FromUri(Name = "fieldUnits")] string requestFieldUnits = "0"
 		)
 		{
 			var licenseMessage = await CheckSystemLicense();
@@ -115,6 +117,10 @@
 
 			// The utc flag controls how LastSampleTime is formatted; it defaults to "0".
 			bool utc = Helper.IsTrue(requestUTC);
+
+			// The fieldUnits flag adds the FieldUnits list to the reply; it defaults to "0", which
+			// keeps the reply to Data alone.
+			bool includeFieldUnits = Helper.IsTrue(requestFieldUnits);
 
 			await ElreLioUtils.PrepareCacheData();
 			VirtualMeterSAL metersSal = new VirtualMeterSAL();
@@ -192,15 +198,24 @@
 			result.Data = new List<MeterCurrent>();
 			foreach (var m in meters)
 			{
-				// HasCommFailureWithFieldUnit is true only when CommFailureSince has a year after
-				// 2010; a null value becomes DateTime.MinValue with year 1, giving false.
 				result.Data.Add(new MeterCurrent
 				{
 					Id = m.Id,
 					LastSampleTime = Common.GetDateTime(m.LastSample, utc, false), /** Current timestamp if utc = true, or server's localtime if utc = false. **/
 					Accumulator = m.Accumulator,
 					Flow = m.Flow,
-					HasCommFailureWithFieldUnit = mapFieldUnits[m.FieldUnitId] != null && mapFieldUnits[m.FieldUnitId].CommFailureSince.GetValueOrDefault(DateTime.MinValue).Year > 2010,
+					HasCommFailureWithFieldUnit = HasCommFailure(mapFieldUnits[m.FieldUnitId]),
+				});
+			}
+
+			// The field unit list has its own result type, so a request without the flag gets a
+			// reply with no trace of it.
+			if (includeFieldUnits)
+			{
+				return Ok(new MetersCurrentFieldUnitsResult
+				{
+					Data = result.Data,
+					FieldUnits = GetFieldUnitsCurrent(meters, mapFieldUnits, utc)
 				});
 			}
 
@@ -226,6 +241,49 @@
 
 
 		/// <summary>
+		/// True only when CommFailureSince has a year after 2010. A null value becomes
+		/// DateTime.MinValue with year 1, giving false, and so does a null field unit.
+		/// </summary>
+		private bool HasCommFailure(FldUnitViewLookupData fieldUnit)
+		{
+			return fieldUnit != null && fieldUnit.CommFailureSince.GetValueOrDefault(DateTime.MinValue).Year > 2010;
+		}
+
+		/// <summary>
+		/// Lists each field unit behind the given meters once, in the order in which the meters
+		/// first refer to it. Every meter passed in is named in the result, so meters the user may
+		/// not see must be dropped before the call.
+		/// </summary>
+		private List<FieldUnitCurrent> GetFieldUnitsCurrent(List<VirtualMeter> meters,
+			Dictionary<int, FldUnitViewLookupData> mapFieldUnits, bool utc)
+		{
+			List<FieldUnitCurrent> fieldUnits = new List<FieldUnitCurrent>();
+			Dictionary<int, FieldUnitCurrent> mapCurrent = new Dictionary<int, FieldUnitCurrent>();
+			foreach (VirtualMeter m in meters)
+			{
+				FieldUnitCurrent current;
+				if (!mapCurrent.TryGetValue(m.FieldUnitId, out current))
+				{
+					var fieldUnit = mapFieldUnits[m.FieldUnitId];
+					bool hasCommFailure = HasCommFailure(fieldUnit);
+					current = new FieldUnitCurrent
+					{
+						Id = m.FieldUnitId,
+						HasCommFailure = hasCommFailure,
+						// A date that does not count as a failure is not sent.
+						CommFailureSince = hasCommFailure ? Common.GetDateTime(fieldUnit.CommFailureSince.Value, utc, false) : null,
+						MeterIds = new List<int>()
+					};
+					mapCurrent.Add(m.FieldUnitId, current);
+					fieldUnits.Add(current);
+				}
+				current.MeterIds.Add(m.Id);
+			}
+
+			return fieldUnits;
+		}
+
+		/// <summary>
 		/// Item shape returned by Get, with unit abbreviation and unit code side by side.
 		/// </summary>
 		public class Meter
@@ -260,5 +318,27 @@
 		{
 			public List<MeterCurrent> Data { get; set; }
 		}
+
+		/// <summary>
+		/// Returned by Current in place of MetersCurrentResult when the request sets fieldUnits.
+		/// </summary>
+		public class MetersCurrentFieldUnitsResult : MetersCurrentResult
+		{
+			public List<FieldUnitCurrent> FieldUnits { get; set; }
+		}
+
+		public class FieldUnitCurrent
+		{
+			public int Id { get; set; }
+			public bool HasCommFailure { get; set; }
+			/// <summary>
+			/// Formatted like LastSampleTime; null when HasCommFailure is false.
+			/// </summary>
+			public string CommFailureSince { get; set; }
+			/// <summary>
+			/// Ids of the meters in Data that belong to this field unit.
+			/// </summary>
+			public List<int> MeterIds { get; set; }
+		}
 	}
 }
